Clients can fetch the settings lists of IConnectToMFPService, IConnectToOutlookService, IDWRequestService and IEMailArchivingService only through calls that hold the calling thread until the reply arrives. These listings fill screens, so a slow reply freezes whoever asked. A client should be able to await every listing of headers or full items in those four contracts, with the same arguments, results and typed session fault. The messages must stay the same, so that deployed servers answer without any change, and existing interfaces and their implementers must not be touched. Saves, deletes, logins and content lookups are out of scope.

The header comment sums up the settings contracts well: list headers or full items for a query, save one item, delete what a query matches. All of that is declared as plain methods with plain return types. On the client side of WCF, such a method sends the request and then holds the calling thread until the reply or a fault comes back. Nothing here offers a shape that can be awaited, and the imports have no task namespace at all.

The listings are where this hurts most. A client runs them to fill a view, they can return many full items, and the user has nothing to do but wait. Saves and deletes are deliberate single actions, and a client that moves on before it knows their outcome needs more thought. So I limit the work to listings, which also keeps the awaitable surface small enough to hold in step with the blocking one.

The obvious route is to put Task-returning methods into the existing interfaces. I reject it because every class that implements those interfaces would stop compiling until it supplied the new members, and the service classes probably live in other projects. Changing the return types in place is worse, since it breaks callers as well. The existing interfaces therefore have to stay exactly as they are.

Wrapping the blocking call in Task.Run on the client is another option. It frees the user interface thread but parks a pool thread for the whole round trip, so the blocking only moves elsewhere. The older Begin and End pattern would avoid that, but it needs two methods per operation and reads poorly next to contracts this regular. Task-returning operations are what WCF supports directly, and they keep one method per operation.

So I give each of the four settings contracts a companion interface that only clients use. The comment on the authentication contract already states the fact I rely on: Name fixes the contract name that clients see, and the interface itself can be called anything. Two interfaces with the same Name and Namespace therefore describe the same contract to the server. The companion is just another client view of it.

The operation name needs the same care. WCF takes it from the method name, but for a Task-returning method ending in Async it removes that suffix. GetImapServersAsync thus becomes the operation GetImapServers, and its result element is derived from that shorter name. Parameter names become element names too, so I keep session and query as they are spelled today. A different spelling would probably reach the server as a missing argument, not as a clear error.

Take a client that wants the IMAP servers matching an ImapServerQuery. Today it calls GetImapServers on the emailarchiving contract, and the thread stands still until the List of ImapServer is there. With the companion it awaits GetImapServersAsync, the request carries the contract name emailarchiving and the operation name GetImapServers, and the thread is free in the meantime. The awaited value is the same List of ImapServer.

It is worth seeing what happens if Name is left off the companion. The contract name would then default to IEMailArchivingServiceAsync, the action sent with GetImapServersAsync would contain that name, and a server that only knows emailarchiving would reject the message. The compiler cannot notice this. That is why each companion repeats both attribute values and its comment says why they are there.

Faults are the second thing that is easy to lose. A client that awaits GetOutlookAccessHeadersAsync with an expired session should catch FaultException of DWSessionException, just as with a typed blocking call. WCF produces that typed exception only if the operation used by the client declares the fault. Without the declaration the same reply surfaces as a bare FaultException, so every awaitable listing carries the DWSessionException contract.

The MFP contract has one more piece. Its comment explains that MFPPrintSetting and MFPScanSetting are registered with the serializer for every operation of the contract, so that they can travel where a member has a base or object type. That registration sits on the interface and does not pass to an unrelated one. If I omitted it, GetMFPWorkflowsAsync could fail while reading a reply that the blocking form reads without trouble. I repeat both known types on the companion for that reason.

I do not let a companion inherit from its blocking interface, tempting as it is to have everything on one channel. Both would then contribute an operation called, say, GetMFPDevices under one contract, and WCF is strict about repeated operation names across inherited contracts. Standalone interfaces avoid the question. The price is that a client which both lists and saves needs two channels, which I accept because the session object is an argument of each call and not tied to a channel.

The listings themselves follow what the contract comments say. The two families selected by ConnectToOutlookQuery and ConnectToOutlookQuickAccessQuery each have headers and full items, so that companion has four operations. DWRequestLiteQuery serves two. Import configurations and IMAP connections have both forms while IMAP servers have a full listing only, which makes five, and I do not invent a header listing for servers that the service could not answer. Together with the workflow and device lists for MFP that makes thirteen.

Some surroundings need attention as well. The authentication comment speaks of four other named contracts in the shared namespace; once eight further interfaces carry such a Name, counting contract names is the accurate wording. The header should say which interfaces are for clients and what they leave out. Task-returning contracts need .NET Framework 4.5 or later, so the target of the project has to be checked. A client that finds its endpoint through configuration also needs an endpoint element for the companion, because that lookup goes by interface name.

A test can pin all this down without a server. For each pair I would build a ContractDescription from both interfaces and compare Name and Namespace, then require that every operation of the companion exists in the blocking contract with the same name, message actions, parameter names and declared fault types. For the MFP pair the known types should match too. Such a test fails as soon as someone renames a blocking listing or alters its faults and forgets the companion, which is the real maintenance risk of stating the listings twice.

@@ -7,10 +7,16 @@
  * recurring shape: list headers or full items for a query, save one item with SaveFlags, and
  * delete what a query matches with DeleteFlags. FaultContract attributes list the typed faults a
  * client may catch for each operation.
+ *
+ * The interfaces ending in Async restate the listings of the settings contracts as Task-returning
+ * operations, for clients that must not block while they wait. They repeat the contract names of
+ * the blocking interfaces and so describe the same messages; services do not implement them.
+ * Saves, deletes, logins and content lookups exist in the blocking interfaces only.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using RalviVik.EMailArchivingService.Settings;
 using RalviVik.WAFServices.DataContracts.ConnectToMFP;
 using RalviVik.WAFServices.DataContracts.ConnectToOutlook;
@@ -25,7 +31,7 @@
 {
   /// <summary>
   /// Setting Name fixes the contract name that clients see, so the interface can be renamed without
-  /// changing the wire contract. This namespace is shared with the four other named contracts
+  /// changing the wire contract. This namespace is shared with the four other contract names
   /// below.
   /// </summary>
   [ServiceContract(Namespace = "http://dev.ralvivik.example/services/settings", Name = "authentication")]
@@ -149,6 +155,26 @@
   }
 
   /// <summary>
+  /// Client-side, awaitable form of the listings in IConnectToMFPService. Namespace and Name must
+  /// equal those of that contract. WCF drops the Async suffix from the operation names, so the
+  /// server sees the same operations. The known types are repeated because ServiceKnownType covers
+  /// only the interface that carries it.
+  /// </summary>
+  [ServiceContract(Namespace = "http://dev.ralvivik.example/services/settings", Name = "connecttomfp")]
+  [ServiceKnownType(typeof(MFPPrintSetting))]
+  [ServiceKnownType(typeof(MFPScanSetting))]
+  public interface IConnectToMFPServiceAsync
+  {
+    [OperationContract]
+    [FaultContract(typeof(Exceptions.DWSessionException))]
+    Task<List<MFPWorkflow>> GetMFPWorkflowsAsync(ClientServiceSession session, MFPWorkflowQuery query);
+
+    [OperationContract]
+    [FaultContract(typeof(Exceptions.DWSessionException))]
+    Task<List<Device>> GetMFPDevicesAsync(ClientServiceSession session, MFPDeviceQuery query);
+  }
+
+  /// <summary>
   /// ServiceKnownType registers MFPPrintSetting and MFPScanSetting with the serializer for every
   /// operation of this contract. Instances of them can then travel wherever a declared member has a
   /// base or object type.
@@ -209,6 +235,31 @@
   }
 
   /// <summary>
+  /// Client-side, awaitable form of the listings in IConnectToOutlookService, covering headers and
+  /// full items of both families. Namespace and Name must equal those of that contract, and
+  /// parameter names must match too, because they become message element names.
+  /// </summary>
+  [ServiceContract(Namespace = "http://dev.ralvivik.example/services/settings", Name = "connecttooutlook")]
+  public interface IConnectToOutlookServiceAsync
+  {
+    [OperationContract]
+    [FaultContract(typeof(Exceptions.DWSessionException))]
+    Task<List<OutlookConfigurationHeader>> GetOutlookConfigurationHeadersAsync(ClientServiceSession session, ConnectToOutlookQuery query);
+
+    [OperationContract]
+    [FaultContract(typeof(Exceptions.DWSessionException))]
+    Task<List<Configuration>> GetOutlookConfigurationsAsync(ClientServiceSession session, ConnectToOutlookQuery query);
+
+    [OperationContract]
+    [FaultContract(typeof(Exceptions.DWSessionException))]
+    Task<List<QuickAccessSettingHeader>> GetOutlookAccessHeadersAsync(ClientServiceSession session, ConnectToOutlookQuickAccessQuery query);
+
+    [OperationContract]
+    [FaultContract(typeof(Exceptions.DWSessionException))]
+    Task<List<QuickAccessSetting>> GetOutlookAccessSettingsAsync(ClientServiceSession session, ConnectToOutlookQuickAccessQuery query);
+  }
+
+  /// <summary>
   /// Two parallel families share this contract: configurations selected by ConnectToOutlookQuery
   /// and quick-access settings selected by ConnectToOutlookQuickAccessQuery. Each family has header
   /// and full listings, a single-item save and a query-based delete.
@@ -280,6 +331,22 @@
   }
 
   /// <summary>
+  /// Client-side, awaitable form of the two listings in IDWRequestService. Namespace and Name must
+  /// equal those of that contract.
+  /// </summary>
+  [ServiceContract(Namespace = "http://dev.ralvivik.example/services/settings", Name = "dwrequestlite")]
+  public interface IDWRequestServiceAsync
+  {
+    [OperationContract]
+    [FaultContract(typeof(Exceptions.DWSessionException))]
+    Task<List<DWRequestLiteHeader>> GetDWRequestLiteHeadersAsync(ClientServiceSession session, DWRequestLiteQuery query);
+
+    [OperationContract]
+    [FaultContract(typeof(Exceptions.DWSessionException))]
+    Task<List<DWRequestLite>> GetDWRequestLitesAsync(ClientServiceSession session, DWRequestLiteQuery query);
+  }
+
+  /// <summary>
   /// Same shape as the Outlook contract: headers and full items for one DWRequestLiteQuery, a save
   /// with SaveFlags, and a delete with DeleteFlags that may also fault with LockException.
   /// </summary>
@@ -304,6 +371,35 @@
     [FaultContract(typeof(Exceptions.DWRightException))]
     [FaultContract(typeof(Exceptions.LockException))]
     void DeleteDWRequestLites(ClientServiceSession session, DWRequestLiteQuery query, DeleteFlags flags);
+  }
+
+  /// <summary>
+  /// Client-side, awaitable form of the listings in IEMailArchivingService. Namespace and Name must
+  /// equal those of that contract. IMAP servers have no header listing here because that contract
+  /// has none.
+  /// </summary>
+  [ServiceContract(Namespace = "http://dev.ralvivik.example/services/settings", Name = "emailarchiving")]
+  public interface IEMailArchivingServiceAsync
+  {
+    [OperationContract]
+    [FaultContract(typeof(Exceptions.DWSessionException))]
+    Task<List<ImportConfigurationHeader>> GetImportConfigurationHeadersAsync(ClientServiceSession session, ImportConfigurationQuery query);
+
+    [OperationContract]
+    [FaultContract(typeof(Exceptions.DWSessionException))]
+    Task<List<ImportConfiguration>> GetImportConfigurationsAsync(ClientServiceSession session, ImportConfigurationQuery query);
+
+    [OperationContract]
+    [FaultContract(typeof(Exceptions.DWSessionException))]
+    Task<List<ImapConnectionHeader>> GetImapConnectionHeadersAsync(ClientServiceSession session, ImapConnectionQuery query);
+
+    [OperationContract]
+    [FaultContract(typeof(Exceptions.DWSessionException))]
+    Task<List<ImapConnection>> GetImapConnectionsAsync(ClientServiceSession session, ImapConnectionQuery query);
+
+    [OperationContract]
+    [FaultContract(typeof(Exceptions.DWSessionException))]
+    Task<List<ImapServer>> GetImapServersAsync(ClientServiceSession session, ImapServerQuery query);
   }
 
   /// <summary>
